Every chat the opponent sends in a match goes straight to the screens, and the player has no way to stop it. Let game code silence the opponent's chat and allow it again at any time. The player's own chat must still appear while the opponent is silenced. Silencing should end when the next match is successfully made, so a new opponent starts out heard. Unless someone asks for silence, nothing changes.

The chat case parses the answer and, whenever there is a UI_Manage, calls HandleChatResopnse with the chat id and a bool saying whether the chat is the player's own. That bool comes from the transaction id: the player's own chat comes back with one, while the opponent's is pushed with none. So the handler already knows whose chat it holds, but the only thing that can hold a chat back is a missing UI_Manage. An opponent who keeps sending chats reaches the screens every time.

I want the choice made here, since this is where both kinds of chat arrive and are told apart. Filtering inside the screens would probably mean repeating the check in each one that draws chat. I make the switch a public static property, MuteOpponentChat. NetMgr constructs the handler, and other code already reaches this class through static calls such as AddTransID and SetLimitedTimeBuy, so a screen can set it without holding the instance. A bool property defaults to false, which leaves today's behaviour alone until something sets it.

Take a chat with ChatId 3 and transaction id 0, with a UI_Manage present. Today it always leads to HandleChatResopnse(3, false). With the mute on, no call is made; with it off, the same call happens as now. The same chat with transaction id 42 gives HandleChatResopnse(3, true) in both states, because the player's own chat passes whatever the mute says. That matters beyond display: the sending side probably waits for its own answer, so swallowing it could leave a chat button stuck. I name the ownership test once as isOwnChat, so the filter and the argument cannot drift apart.

The mute is aimed at one opponent, so it should not follow the player into the next match. The success branch of the match answer already sets up the new match's settings, and I clear the mute at its start. A match answer with IsSuccess false never enters that branch and leaves the mute as it was, just as it leaves gameType and pvpType. It still has to be checked that a successful match answer only ever announces a new match; if one could also arrive in the middle of a match, the player would have to mute again. Muted chats are dropped, not stored, so turning the mute off does not replay what was said meanwhile. That seems right to me for short match chat.

A test should pin down the four combinations of mute on or off and own or opponent chat, checking that only the muted opponent's chat fails to reach the screens. It should also check that the mute is false at the start, that a successful match answer clears it, and that a failed one keeps it. The control that sets the property belongs to the match screen and is separate work; until it exists, players notice no difference.

@@ -37,6 +37,15 @@
 
     /// <summary>The limited time offers of the last login, applied once loading is done.</summary>
     private static CCLimitedTimeBuy loginLimitedTimeBuy;
+
+    /// <summary>
+    /// True while the opponent's chat is to be kept from the screens; false until someone sets it.
+    /// It can be turned on and off at any time. The player's own chat is always shown, and a chat
+    /// that arrives while this is true is dropped, not shown later.
+    /// The mute is meant for one opponent: the next successful match answer sets it back to false,
+    /// while a failed one leaves it as it is.
+    /// </summary>
+    public static bool MuteOpponentChat { get; set; }
 
     public RecMsgHandler_Global(NetMgr netMgr)
     {
@@ -138,6 +147,9 @@
                     OnlineData.SetMatch(res);
                     if (res.IsSuccess)
                     {
+                        // A mute was aimed at the last opponent, so the new one starts out heard.
+                        // A failed match does not come here and keeps the mute.
+                        MuteOpponentChat = false;
                         // Only a successful match overwrites the match settings in GameCtrlData; a
                         // failed one leaves the previous values in place.
                         GameCtrlData.gameType = (GameType)res.GameType;
@@ -279,9 +291,13 @@
                     CCChatResponse res = CCChatResponse.ParseFrom(data);
                     // The answer to this player's own chat carries its transaction id; the
                     // opponent's chat is pushed with none.
-                    if (ui != null)
-                    {
-                        ui.HandleChatResopnse(res.ChatId, responseMsg.transactionId > 0);
+                    bool isOwnChat = responseMsg.transactionId > 0;
+                    // Only the opponent's chat can be muted. The player's own answer always goes
+                    // on, so the screen that sent the chat still hears back.
+                    bool isMuted = MuteOpponentChat && !isOwnChat;
+                    if (ui != null && !isMuted)
+                    {
+                        ui.HandleChatResopnse(res.ChatId, isOwnChat);
                     }
                 }
                 break;
